Filling the server drop-down on the connect screen takes longer than it needs to. The broadcast wait, the cloud version check and the check of the last used server happen strictly one after another, so a slow or unreachable server adds its full delay to the three seconds already spent. The list should be ready as soon as the slowest of these is done. The same servers should be offered under the same conditions as today. It is fine if the last used server is also checked when it turns out to answer the broadcast.

Fill is a coroutine, and the user waits for all of it: the connect component yields on Fill and only then calls SelectBestServer, so nothing is preselected until the last step has finished. Any time that can be taken out of Fill is therefore time taken off the connect screen.

At present the waits add up. First comes the three-second wait for broadcast replies. If internet is active, the cloud entry is then built and Fill yields on its IsAlive call. Later, if the configured address is not among the discovered servers, Fill yields on a second IsAlive call for the last used server. None of these needs the result of another to begin. The cloud address and port are known from the start, and so are the saved name, address and type of the last server.

The cost is easiest to see with assumed durations. Say the cloud check takes two seconds and the last used server is switched off, so that its check needs five seconds to give up. Under the present lines the popup is filled after 3 + 2 + 5, about ten seconds. If both checks start together with the broadcast wait, it is filled after the longest of the three, about five seconds. With a fast cloud check of half a second and a last server that does answer the broadcast, the figures are 3.5 seconds now and about three afterwards.

So I start both checks at the top of Fill and collect them after the wait. Each check becomes its own coroutine through a small ProbeServer method, which yields on IsAlive and copies the two version fields exactly as both present callbacks do. StartCoroutine hands back a Coroutine, and yielding on it later waits only for whatever time is left. Unity lets a coroutine yield on one that has already ended, so a check that finishes within the three seconds costs practically nothing more.

I considered shortening the three-second wait instead, or ending it at the first reply. Either would change which servers appear, because a slower machine on the network could be missed, and neither helps with an unreachable last server. Another option is to start the last server's check only once the broadcast results are known, as happens now, and overlap just the cloud check. That saves a request, but it leaves the worst case in place: the server that fails to answer the broadcast is the very one whose direct check is likely to be slow.

The price of starting early is one extra request to the last used server when it does answer the broadcast. In that case I do not wait for the check. The discovered entry goes into the list, and the separate lastServer object is simply never added, so a late callback writes to something the popup does not hold. One request to a reachable server seems a fair trade for removing a whole sequential wait.

Internet state needs care. The present code reads IsInternetActive after the wait, and at startup that flag may well turn true during those three seconds. Reading it only at the top could lose the cloud entry. I therefore read it early only to decide on a head start, and keep the later read as the one that decides whether the cloud is listed. If the flag became true in between, cloudProbe is still null and the check starts at that point, which takes as long as it does today. If the flag went false in between, the cloud is left out, as now, and the early result is ignored.

The saved configuration is different. The check needs the name, address and runtime type at the start, so I read them once there and use the same configIp when comparing against the discovered servers. That keeps the comparison and the probed address consistent with each other. It does mean that a configuration altered during the wait is only picked up by the next fill. I expect it to be loaded before the connect screen fills its list, but that is worth checking. The conditions themselves stay: no check when the saved name is the cloud's or is null, and the broadcast port is still the one used.

The listening window shifts slightly as well. Discovered servers are read after the cloud check, so at present replies have the three seconds plus the whole cloud check in which to arrive. Afterwards they have three seconds, or the length of the cloud check if that is longer. The comment above the wait describes three seconds as the time given to servers to answer, so I take that as the intended window and regard the extra time as accidental.

The present code also yields on the last server's check while inside lock (_lock), so the monitor stays held across frames for as long as that check runs. With the check started earlier, the lock only has to cover the loop that copies discovered entries, and the remaining wait moves after it. Anything else contending for _lock is then no longer held up by a network call.

The coroutines are started on the drop-down itself, whereas Fill is run by whoever yields on it. If the drop-down were deactivated in the middle of a check, that check would stop and Fill would keep waiting for it. BroadCast is already started on the same object, so the drop-down has to be active when a fill begins in any case, and I accept that dependency. The order of entries stays cloud first, then discovered servers, then the last used one, with the same keys, so selection has the same input.

A test should pin down that both checks have begun by the time Fill first yields, and that this first yield is still the three-second wait. It should cover a last server missing from the replies, which is listed after its check with its version fields set, and one that did answer, which appears once without Fill waiting on its check. It should also cover internet becoming active during the wait, where the cloud entry must still be present and carry its version.

@@ -1,7 +1,8 @@
 /*
  * Drop-down that lists reachable servers and picks one to connect to. Fill broadcasts on the local
- * network through a NetworkAnalyse and waits three seconds for replies. It then merges the cloud
- * server (when internet is up, after an IsAlive version check), every discovered server, and the
+ * network through a NetworkAnalyse and waits three seconds for replies, while the IsAlive version
+ * checks of the cloud and of the last configured server already run. It then merges the cloud
+ * server (when internet is up, after its check has ended), every discovered server, and the
  * last configured server if it did not answer. Finally it fills the popup and closes the
  * analysers. SelectBestServer chooses among the popup items by runtime type, discovered results
  * are gathered under _lock, and the refresh button reruns Fill.
@@ -86,6 +87,41 @@
         public override IEnumerator Fill()
         {
             Popup.Clear();
+
+            // Both version checks start here and run alongside the broadcast wait, so that their
+            // durations do not add up.
+            var cloud = new IpInfoResult
+            {
+                Name = @"R_cloud",
+                Ip = RvolutionBusiness.CloudServerUrl,
+                Port = RvolutionBusiness.CloudServerPort,
+                ServerRuntimeType = UdpMessage.ServerRuntimeType.Cloud
+            };
+            Coroutine cloudProbe = null;
+            if (NoInternetWarnerComponent.Instance.IsInternetActive)
+            {
+                cloudProbe = StartCoroutine(ProbeServer(cloud));
+            }
+
+            // The last used server is probed before it is known whether it answers the broadcast.
+            // This is skipped for the cloud or when no server name was ever saved.
+            var configuration = RvolutionBusiness.Instance.Configuration;
+            var configIp = configuration.Ip;
+            IpInfoResult lastServer = null;
+            Coroutine lastServerProbe = null;
+            if (configuration.ServerName != "R_cloud" && configuration.ServerName != null)
+            {
+                // The probe uses the broadcast port, not a saved one.
+                lastServer = new IpInfoResult
+                {
+                    Name = configuration.ServerName,
+                    Ip = configIp,
+                    Port = RvolutionBusiness.BroadcastPort,
+                    ServerRuntimeType = configuration.ServerRuntimeType
+                };
+                lastServerProbe = StartCoroutine(ProbeServer(lastServer));
+            }
+
             // The three-second wait gives servers time to answer the broadcast before the results
             // are read.
             if (_broadcastStarted == false)
@@ -106,20 +142,13 @@
 
             if (NoInternetWarnerComponent.Instance.IsInternetActive)
             {
-                var cloud = new IpInfoResult
-                {
-                    Name = @"R_cloud",
-                    Ip = RvolutionBusiness.CloudServerUrl,
-                    Port = RvolutionBusiness.CloudServerPort,
-                    ServerRuntimeType = UdpMessage.ServerRuntimeType.Cloud
-                };
-                // The cloud entry is added after the IsAlive call whatever it returned; the
-                // callback only sets its version fields.
-                yield return VelmeLin.IsAlive(cloud.Ip, cloud.Port, isAliveCompleted =>
-                {
-                    cloud.ServerVersion = isAliveCompleted.ServerVersion;
-                    cloud.UnityVersionRequired = isAliveCompleted.UnityVersionRequired;
-                });
+                // When internet came up only during the wait, the check has yet to start.
+                if (cloudProbe == null)
+                {
+                    cloudProbe = StartCoroutine(ProbeServer(cloud));
+                }
+                // The cloud entry is added after the IsAlive call whatever it returned.
+                yield return cloudProbe;
                 // The cloud entry is keyed by ToString, while network servers below are keyed by
                 // Url.
                 servers.Add(cloud.ToString(), cloud);
@@ -145,12 +174,9 @@
                 }
             }
 
-            string configIp;
-            bool isFound;
+            var isFound = false;
             lock (_lock)
             {
-                configIp = RvolutionBusiness.Instance.Configuration.Ip;
-                isFound = false;
                 foreach (var ipInfoResult in _serverIpFound.Values)
                 {
                     // Add requires each Url to be new in servers.
@@ -161,28 +187,13 @@
                         isFound = true;
                     }
                 }
-
-                // When the last used server did not answer, it is probed directly. This is skipped
-                // for the cloud or when no server name was ever saved.
-                if (isFound == false &&
-                    RvolutionBusiness.Instance.Configuration.ServerName != "R_cloud" &&
-                    RvolutionBusiness.Instance.Configuration.ServerName != null)
-                {
-                    // The probe uses the broadcast port, not a saved one.
-                    var lastServer = new IpInfoResult
-                    {
-                        Name = RvolutionBusiness.Instance.Configuration.ServerName,
-                        Ip = configIp,
-                        Port = RvolutionBusiness.BroadcastPort,
-                        ServerRuntimeType = RvolutionBusiness.Instance.Configuration.ServerRuntimeType
-                    };
-                    yield return VelmeLin.IsAlive(lastServer.Ip, lastServer.Port, isAliveCompleted =>
-                    {
-                        lastServer.ServerVersion = isAliveCompleted.ServerVersion;
-                        lastServer.UnityVersionRequired = isAliveCompleted.UnityVersionRequired;
-                    });
-                    servers.Add(lastServer.Url, lastServer);
-                }
+            }
+
+            // The probe is waited for only when the last used server did not answer the broadcast.
+            if (isFound == false && lastServer != null)
+            {
+                yield return lastServerProbe;
+                servers.Add(lastServer.Url, lastServer);
             }
 
             Popup.Fill(servers, null);
@@ -265,6 +276,18 @@
             return servers.Where(k => k.Value.ServerRuntimeType != UdpMessage.ServerRuntimeType.Cloud).Select(k => k.Key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs the IsAlive check of one server; the callback only sets its version fields.
+        /// </summary>
+        private IEnumerator ProbeServer(IpInfoResult server)
+        {
+            yield return VelmeLin.IsAlive(server.Ip, server.Port, isAliveCompleted =>
+            {
+                server.ServerVersion = isAliveCompleted.ServerVersion;
+                server.UnityVersionRequired = isAliveCompleted.UnityVersionRequired;
+            });
+        }
+
         IEnumerator RefreshServers()
         {
             yield return Fill();
